The playlist editor in the desktop settings draws one Add/Remove button for every song in the library, in a single run. With a large library, finding a track means scrolling past everything, and putting an album or artist into a list takes one click per song. I'd like to search the songs by words in their titles, see how many were found and how many are already in the list, and add or remove everything found in one go. The Add/Remove wording should always match what the click does. The settings search should lead here too.

The editor loops over the whole of songs and draws a button for each path, labelled "Add: " or "Remove: " plus the title. Nothing narrows that loop. Forty songs are manageable; four hundred mean a very long column, and the button the user wants could be anywhere in it. Each button also changes one song only, so filling a custom list from one artist takes as many clicks as there are tracks.

There is a second awkwardness in the same expression. The label splits the stored entry and calls a plain Contains, which is case-sensitive, while TogglePlaylistSong looks the name up with OrdinalIgnoreCase. The existing comment admits this. A song stored as "calm wind.ogg" whose file is now "Calm Wind.ogg" therefore reads "Add: Calm Wind", and clicking it takes the song out. That is tolerable for a single button, but a count of songs already in the list would be wrong for the same reason, so the two have to agree before I build on them.

For the search itself, the settings panel already has a rule users know: DrawSettingsSearch splits the query on spaces and requires every word to appear in the title, ignoring case. I want the song search to behave identically, so I move that rule into a small static MatchesWords and have both places call it. A second copy could drift away from the first. The settings search keeps its results, since the expression is the same one with the title and query passed in.

I match against the file name without its extension, because that is what the row shows. Matching the full path would let a folder name pull in songs for no reason the user can see, and typing "ogg" would select by format. An empty query contains no words, so All is true for every song and the editor lists the full library just as it does today.

For the batch, the obvious shortcut is to call TogglePlaylistSong for each song found. That is wrong in meaning, because toggling a half-included selection swaps it instead of completing it. It also assigns the config entry once per song, and an assignment probably saves the config file each time. So I add SetPlaylistSongs, which takes the wanted state, works on the parsed items in memory and assigns the entry once at the end.

Both methods need the same parsing: raise list 0 to 1 so that All edits Favourites, split on '|', and drop blank segments. I put that in PlaylistItems and let the toggle use it as well. The stored format is untouched. It is still file names joined with '|', existing entries keep their order, and new ones go at the end as the toggle already does.

Take a library of Wind Song.mp3, Calm Wind.ogg and Drums.wav, with Favourites holding "calm wind.ogg" and All selected. Today the editor shows three rows, all starting with "Add: ", and clicking the Calm Wind one empties the list. With the new code and no query there are still three rows, but Calm Wind reads "Remove: Calm Wind", which is what the click does.

Typing "wind" then leaves two rows under the line "2 of 3 songs found, 1 in Favourites". Adding all found stores "calm wind.ogg|Wind Song.mp3": the entry that was there keeps its spelling and place, and only the missing song is appended. Removing all found instead leaves an empty string, which PlaylistItems reads back as no items. Typing "wind calm" narrows the rows to Calm Wind alone, since word order does not matter.

Immediate-mode GUI needs some care here. Unity runs a layout pass before it handles a key or mouse event, and the controls drawn for that event should match what was laid out. If deleting a letter widened the results halfway through the key event, the editor would ask for more rows than the layout holds. I therefore copy playlistSearch into query before drawing the text field and use query for the rest of the pass. The new text takes effect on the next event, too soon to notice, and the batch buttons act on exactly the songs the user was looking at.

The batch buttons and the count appear only while the query is not blank. Without a query, "all found" would mean the entire library, and one stray click could wipe a carefully built Favourites list. I also disable whichever button would do nothing: adding when every song found is already listed, removing when none is. With zero results both are greyed out, and the count line already explains why. GUI.enabled goes back to its earlier value afterwards, so the rows below are unaffected.

Matching in a list is by file name only, so two folders can each hold an intro.mp3. Both rows then show the same state, and the batch should not store the name twice. HashSet.Add returns false the second time, which gives a single entry. For removal I drop every item whose name is in the set, including spellings that differ only in case. The single toggle still removes only the first matching entry; I leave that alone because nothing here depends on it.

The search text is a private field and not a config entry. It is a passing aid, and a filter that came back after a restart would make songs look as if they had vanished. It does survive switching between lists, which is useful for putting the same artist into two of them. The count names its target through PlaylistName with the list raised to 1, so under All it says Favourites and not "All songs", in line with the hint above it.

The settings search keeps its own table of titles per desktop tab. I add "Find song" beside "Playlists" in the same row, so the result opens the same tab as the playlist result does. The wording matches the label in front of the new text field, so someone who follows the result can recognise it.

Tests should pin the batch first: adding a mix of listed and unlisted songs keeps the old order and appends only the new names, adding twice changes nothing, a difference in case creates no second copy, and removing leaves unrelated entries in place. List 0 must write to Favourites. MatchesWords deserves cases for a blank query, several words in any order and mixed case. The row labels and the greyed buttons need the GUI running, so I would check those by hand in the game, including deleting letters from a query to widen the results.

@@ -52,6 +52,20 @@
 
         // List 1 is Favourites; lists 2-4 are the editable custom playlists.
         private ConfigEntry<string> PlaylistEntry(int list) => list == 1 ? favouriteSongs : playlistSongs[Mathf.Clamp(list - 2, 0, 2)];
+        // The playlist editor's song search. It is kept for the session only and never saved.
+        private string playlistSearch = "";
+        /// <summary>
+        /// Returns the file names stored for a list, without the blank segments that an empty
+        /// entry or a doubled '|' leaves behind. List 0 is raised to 1, so All reads Favourites.
+        /// </summary>
+        private List<string> PlaylistItems(int list) =>
+            PlaylistEntry(Mathf.Max(1, list)).Value.Split('|').Where(item => !string.IsNullOrWhiteSpace(item)).ToList();
+        /// <summary>
+        /// True when every space-separated word of the query appears somewhere in the text,
+        /// ignoring case. A blank query has no words, so it matches everything.
+        /// </summary>
+        private static bool MatchesWords(string text, string query) =>
+            query.Split(' ').Where(word => word.Length > 0).All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         /// <summary>
         /// The lists are numbered 0 for all songs, 1 for Favourites and 2 to 4 for the named custom
         /// lists. The clamp keeps any out-of-range number on a valid custom slot.
@@ -79,16 +93,42 @@
         /// </summary>
         private void TogglePlaylistSong(string path, int list)
         {
-            var entry = PlaylistEntry(Mathf.Max(1, list));
-            // Blank segments are dropped before the list is rebuilt, so a leading or doubled '|'
-            // does not survive the next save.
-            var items = entry.Value.Split('|').Where(item => !string.IsNullOrWhiteSpace(item)).ToList();
+            // PlaylistItems drops blank segments, so a leading or doubled '|' does not survive the
+            // next save.
+            var items = PlaylistItems(list);
             string name = Path.GetFileName(path);
             // The lookup ignores case like PlaylistIndices does, so "Song.MP3" removes an entry
             // stored as "song.mp3" instead of adding a second copy.
             int existing = items.FindIndex(item => string.Equals(item, name, StringComparison.OrdinalIgnoreCase));
             if (existing >= 0) items.RemoveAt(existing); else items.Add(name);
-            entry.Value = string.Join("|", items);
+            PlaylistEntry(Mathf.Max(1, list)).Value = string.Join("|", items);
+        }
+        /// <summary>
+        /// Puts all the given songs in the list, or takes them all out. Songs already in the wanted
+        /// state are left alone, kept entries stay in order and new ones go at the end. List 0
+        /// edits Favourites, as in TogglePlaylistSong.
+        /// </summary>
+        private void SetPlaylistSongs(List<string> paths, int list, bool include)
+        {
+            var items = PlaylistItems(list);
+            if (include)
+            {
+                // Add returns false for a name that is already there, so the same file name in two
+                // folders gives one entry.
+                var present = new HashSet<string>(items, StringComparer.OrdinalIgnoreCase);
+                foreach (string path in paths)
+                {
+                    string name = Path.GetFileName(path);
+                    if (present.Add(name)) items.Add(name);
+                }
+            }
+            else
+            {
+                var dropped = new HashSet<string>(paths.Select(path => Path.GetFileName(path)), StringComparer.OrdinalIgnoreCase);
+                items.RemoveAll(item => dropped.Contains(item));
+            }
+            // The config entry is written once for the whole batch, not once per song.
+            PlaylistEntry(Mathf.Max(1, list)).Value = string.Join("|", items);
         }
         /// <summary>
         /// Handles next and previous track while a playlist is active. It returns true to leave the
@@ -155,7 +195,8 @@
         /// <summary>
         /// Lets the user pick the active list, rename custom lists 2 to 4 (names are capped at 30
         /// characters) and toggle any library song in or out of the selected list, which is
-        /// Favourites when All is selected.
+        /// Favourites when All is selected. The song search narrows the rows and, while it is not
+        /// blank, offers to add or remove everything it found at once.
         /// </summary>
         private void DrawPlaylistEditor()
         {
@@ -166,11 +207,36 @@
             if (activePlaylist.Value >= 2) { string editedName = GUILayout.TextField(playlistNames[activePlaylist.Value - 2].Value, 30); if (editedName != playlistNames[activePlaylist.Value - 2].Value) playlistNames[activePlaylist.Value - 2].Value = editedName; }
             GUILayout.Label("Add/remove tracks from the selected list; All edits favourites.");
             var songs = Read<List<string>>(core, "songs") ?? new List<string>();
-            // The Add/Remove label uses a case-sensitive Contains, while the toggle itself ignores
-            // case when it matches.
-            foreach (string path in songs)
-                if (GUILayout.Button((PlaylistEntry(Mathf.Max(1, activePlaylist.Value)).Value.Split('|').Contains(Path.GetFileName(path)) ? "Remove: " : "Add: ") + Path.GetFileNameWithoutExtension(path)))
-                    TogglePlaylistSong(path, activePlaylist.Value);
+            int list = activePlaylist.Value;
+            // The rest of this pass uses the query it started with. Unity lays the panel out before
+            // it handles a key or click, so the number of rows must not change halfway through.
+            string query = playlistSearch;
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Find song", GUILayout.Width(95));
+            playlistSearch = GUILayout.TextField(playlistSearch, 80);
+            if (GUILayout.Button("Clear", GUILayout.Width(55))) playlistSearch = "";
+            GUILayout.EndHorizontal();
+            // Membership ignores case like the toggle does, so each label says what its click does.
+            var listed = new HashSet<string>(PlaylistItems(list), StringComparer.OrdinalIgnoreCase);
+            var found = songs.Where(path => MatchesWords(Path.GetFileNameWithoutExtension(path), query)).ToList();
+            // The batch buttons need a query, so one click can never add or clear the whole library.
+            if (!string.IsNullOrWhiteSpace(query))
+            {
+                int foundListed = found.Count(path => listed.Contains(Path.GetFileName(path)));
+                GUILayout.Label(found.Count + " of " + songs.Count + " songs found, " + foundListed + " in " + PlaylistName(Mathf.Max(1, list)));
+                // A button that would change nothing is greyed out.
+                bool wasEnabled = GUI.enabled;
+                GUILayout.BeginHorizontal();
+                GUI.enabled = wasEnabled && foundListed < found.Count;
+                if (GUILayout.Button("Add all found")) SetPlaylistSongs(found, list, true);
+                GUI.enabled = wasEnabled && foundListed > 0;
+                if (GUILayout.Button("Remove all found")) SetPlaylistSongs(found, list, false);
+                GUI.enabled = wasEnabled;
+                GUILayout.EndHorizontal();
+            }
+            foreach (string path in found)
+                if (GUILayout.Button((listed.Contains(Path.GetFileName(path)) ? "Remove: " : "Add: ") + Path.GetFileNameWithoutExtension(path)))
+                    TogglePlaylistSong(path, list);
         }
 
         /// <summary>
@@ -222,7 +288,7 @@
             string[][] matches = {
                 new[]{"Theme","Disk skin","Brightness","Hologram size","Custom colour","Favourite pins","Theme profiles","Panel unfolding","Menu lock","Disk animation","Desk lights","Assistant orb","Visualiser"},
                 new[]{"Pointer","Touch","Phone","Wrist recall","Haptic feedback"},
-                new[]{"Voice","Voice volume","Music volume","Pause on docking","Music refresh","Playlists","Startup greeting"},
+                new[]{"Voice","Voice volume","Music volume","Pause on docking","Music refresh","Playlists","Find song","Startup greeting"},
                 new[]{"Name tags","Platform labels","Bold names","Tag font","Tag size","Player colours","Local FPS","Client badge"},
                 new[]{"Wind","Wind audio","Wisps","Foliage","Wind strength","Wind volume","Wind direction","Desk position","Photo","Recall disk"},
                 new[]{"Parkour ghost","Photo countdown","Assistant moods","Desk trophies","Music reactive lights","Quick wrist menu","Focus mode","Desk surface","Phone dock","Holographic note","Custom startup sound","Welcome message","Trick Mode","Boomerang","Disk trails","Hand summon","Session stats","Disk collection rack","Desktop monitor","Hologram pet","Pet follows you","Pet colour","Pet name","Random disk skin"}};
@@ -232,7 +298,7 @@
             // Example: "wind vol" matches "Wind volume" but not "Wind audio". Choosing a result
             // switches tabs, clears the query and scrolls back to the top.
             for (int tab = 0; tab < matches.Length; tab++) foreach (string title in matches[tab])
-                if (settingsSearch.Split(' ').Where(word => word.Length > 0).All(word => title.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)) { found++; if (GUILayout.Button(title)) { desktopTab = tab; settingsSearch = ""; scroll = Vector2.zero; } }
+                if (MatchesWords(title, settingsSearch)) { found++; if (GUILayout.Button(title)) { desktopTab = tab; settingsSearch = ""; scroll = Vector2.zero; } }
             // Only the top 25-pixel strip of the window can be used to drag it.
             if (found == 0) GUILayout.Label("No matching settings"); GUILayout.EndScrollView(); GUI.DragWindow(new Rect(0,0,10000,25)); return true;
         }
